On the address plan wizard's name and header page, every keystroke in the name box clears the error mark and assigns the Next state again, even when the name was filled in before and still is. Loading the page can repeat the same work, because showing the plan's name triggers the check just before the page runs it itself. Typing in the name box should cost next to nothing while the outcome is unchanged, and loading should settle the state once. What the user sees must stay the same: an empty name shows the error and blocks Next, any other name does not.

The name box's TextChanged handler calls CheckNameHeader, and CheckNameHeader always carries its result through to the end. It either sets the error text on txtName or calls ep.Clear(), and then it assigns NextEnabled. Nothing in it asks whether the answer differs from last time, so the full update runs for each character the user types.

That is wasteful because the answer is one yes or no: is there a name. It changes only when the box goes from empty to filled or back. Most keystrokes happen in a box that already holds text, and for those ep.Clear() wipes a provider with nothing to show and NextEnabled receives the value it already has. The NextEnabled setter belongs to the wizard framework and probably makes the wizard refresh its buttons, so I treat it as the costly part, though I have not measured it.

Load has a smaller version of the same problem. Assigning Plan to bsData.DataSource makes the bindings write the plan's name into txtName, which normally raises TextChanged and so runs the check. The handler then calls CheckNameHeader explicitly. The explicit call cannot simply go: if the plan's name is empty, the box's text never changes, no event arrives, and only that call puts up the error and disables Next.

I remember the last answer shown in a nullable bool and return early when the new answer equals it. Null means nothing has been shown yet, so the first check always goes through. Comparing with NextEnabled itself would avoid the field, but that property is shared with the base class and does not tell me whether the error mark is in step. A timer that delays the check would also cut the work, but Next would then lag behind the text, which is a visible change. Reading txtName.Text per keystroke stays, since the decision needs it.

For Load I set a flag while the data source is being swapped, and the TextChanged handler ignores events during that time. Then I reset the remembered answer to null and call CheckNameHeader, so the load check applies its result whatever happened earlier. Relying on the remembered answer alone would also avoid the double work, but a TextChanged raised before Load could then make the load check skip itself. The flag is cleared in a finally block, so an exception from the binding cannot leave the page deaf to typing.

Take a plan named "Standard" and a user who appends "Plus". Today the load runs the update twice, once from the binding's event and once from the explicit call, and the four letters run it four more times: six rounds of ep.Clear() and NextEnabled = true. With the change the load does it once and the four letters each stop at the comparison, so there is one round in total.

Now take a user who selects the whole name, deletes it and types "A4". Today that is three updates: the error with Next disabled, then the cleared error with Next enabled for "A", then the same again for "4". With the change the deletion and the "A" still update at once and only the "4" is skipped. A name of a single space still counts as a name, because the test remains String.IsNullOrEmpty.

I store the new answer before applying it. If assigning NextEnabled ever led to another TextChanged, the inner check would record the newer answer and the outer one would not overwrite it with a stale one. One assumption needs checking: nothing outside this page should change its NextEnabled while it is in use. Today the next keystroke would put such a change right; afterwards only a switch between empty and filled would. The start page creates a new instance of this page passing itself, and the constructor's signature is unchanged, so each instance starts with no remembered answer.

A test should pin down the transitions and not just the final state. Loading a named plan should assign NextEnabled once, as true; loading a plan with an empty name should show the error and assign false. Typing further characters into a filled name should assign nothing, emptying the box should assign false once and bring the error back, and the first character after that should clear the error and assign true. The comment at the top of the class should also say that the mark and Next are touched only on those switches, since that is now part of how the page works.

@@ -1,7 +1,9 @@
 /*
  * Edits the Name and Header of the wizard's shared plan through data binding and keeps Next
  * disabled while the name is empty. The start page has already filled the name from the chosen
- * layout, so Next is normally enabled on arrival. Next leads to the filter page.
+ * layout, so Next is normally enabled on arrival. The name is looked at on every keystroke, but
+ * the error mark and Next are touched only when it becomes empty or stops being empty. Next
+ * leads to the filter page.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     public partial class NewAddressPlanHeaderSettingsPage : WinFormsWizardPageBase
     {
+        // The answer that the error mark and Next currently show: true when there is a name. Null
+        // means nothing has been shown yet, so the next check always applies its result.
+        private bool? _shownHasName;
+
+        // Set while the Load handler binds the plan. The binding then writes the name box itself,
+        // and the handler checks the name once afterwards.
+        private bool _bindingPlan;
+
         public NewAddressPlanHeaderSettingsPage(IWizardPage previousPage)
             : base(previousPage)
         {
@@ -56,31 +66,52 @@
 
         private void NewAddressPlanCopyPage_Load(object sender, EventArgs e)
         {
-            bsData.DataSource = Plan;
+            _bindingPlan = true;
+            try
+            {
+                bsData.DataSource = Plan;
+            }
+            finally
+            {
+                _bindingPlan = false;
+            }
 
             // Checked once on load, so Next reflects a name the plan already carries and not only
-            // later edits.
+            // later edits. An empty name raises no TextChanged, so this call is needed for it too.
+            _shownHasName = null;
             CheckNameHeader();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            if (_bindingPlan)
+                return;
+
             CheckNameHeader();
         }
 
         private void CheckNameHeader()
         {
-            var nextEnabled = true;
             // Only the name is required; the header may stay empty.
-            if (String.IsNullOrEmpty(txtName.Text))
-            {
-                nextEnabled = false;
+            var hasName = !String.IsNullOrEmpty(txtName.Text);
+
+            // Most keystrokes leave the answer as it was; then there is nothing to update.
+            if (_shownHasName == hasName)
+                return;
+
+            // Stored first, so a check raised by the update itself is not overwritten afterwards.
+            _shownHasName = hasName;
+            ShowNameState(hasName);
+        }
+
+        private void ShowNameState(bool hasName)
+        {
+            if (hasName)
+                ep.Clear();
+            else
                 ep.SetError(txtName, Resources.NewAddressPlanHeaderSettingsPage_EnterNameError);
-            }
-            else
-            { ep.Clear(); }
 
-            NextEnabled = nextEnabled;
+            NextEnabled = hasName;
         }
     }
 }
